The login reward grants ten diamonds, yet the claim animation only ever sends one icon to the diamond counter, so the payout looks smaller than it is. Whoever sets up the scene should be able to choose how many diamond icons fly up and how far apart they leave, so that the reward can read as a stream. The counter should refresh and the gem sound should play once, when the first icon lands, and every icon should finish fading before the animation is cleaned up. A scene that sets nothing must look and behave as it does today.

The header says this scene grants a fixed 10 diamonds and flies the diamond icon up to the counter. The flight is written for exactly one object: `diamondIcon` moves to the holder's centre while growing to 2x, then gets a second set of tweens that shrink it to 0.7 and carry it to `localUiPosition`. Nothing in the public fields lets a scene ask for more than that, so ten diamonds are represented by one sprite.

The code that stands in the way is the landing callback. It fades `diamondIcon`, destroys `parent` when the fade completes, refreshes the counter and plays `gemsAudio`. All of that assumes the icon that lands is both the first and the last. With several icons those roles separate: the refresh and the sound belong to the first arrival, and the cleanup belongs to the last fade. Simply repeating the block per icon would destroy the holder under icons still in flight and play the clip several times.

I add two public fields beside the audio clips, in the style the class already uses for inspector values: `flyingIconCount`, defaulting to 1, and `flyInterval`, defaulting to 0.08 seconds. A scene saved without these fields should pick up the initialisers, so it keeps the single icon. A count of zero or less makes no sense for a claim animation, so it is raised to 1 instead of leaving the holder with nothing to end it.

The extra icons are copied when the grow phase completes, not at the start of the claim. At that moment the original is a centred child of the holder at scale 2, and instantiating it under the same holder keeps its local position and scale. The copies therefore sit exactly behind or over the original and need no phase one of their own. Copying earlier would mean duplicating the move and grow tweens for every icon, with no visible gain, since they would all overlap anyway. It also means a default scene instantiates nothing at all.

I considered deriving the count from the reward, one icon per diamond. That would change what every existing scene shows and tie a visual choice to the amount granted. Keeping it a separate setting leaves the grant alone and lets the scene pick a number that looks right on its layout.

With the defaults, the array holds only `diamondIcon` and its delay is 0.5 + 0 × 0.08, which is 0.5. It lands 0.9 seconds after the grow phase, refreshes the counter and plays the sound, and the holder goes after the 0.2 second fade, at 1.1 seconds. The present lines give those same times, and the fade, refresh and sound still happen in that order within the callback.

With a count of 5 and the same interval, the present lines have no equivalent and still send one icon. Under the new ones the delays are 0.5, 0.58, 0.66, 0.74 and 0.82. The first icon lands at 0.9 and triggers the refresh and the sound; the last lands at 1.22 and finishes fading at 1.42, when the holder is destroyed. Anything on the holder that blocks touches probably stays for that extra 0.32 seconds, which is worth keeping in mind when choosing large values.

For the cleanup I count icons down as their fades complete and do not hang the destroy on the last index. An interval of 0 makes them all land together, and relying on the tween engine's completion order within a frame would be fragile. With the countdown, the holder survives until every fade has reported in, whatever the order. Each iteration also keeps its own `icon` and `first` locals, because the callbacks run long after the loop has ended and must not share the loop index.

`onClaimReward` stays public and parameterless, which matters because the account tests click it by name and the host scene builds a dialog root around this class. A test should pin that a default claim creates no copies, refreshes the counter once and destroys the holder after one fade. A second should set the count to 3 and check for two copies, a single refresh and sound on the first landing, and a holder that is still alive after two fades and gone after the third. A third should use a count of 0 and expect the default result.

@@ -2,6 +2,7 @@
  * Grants a fixed 10-diamond reward from the first-login scene and flies the diamond icon up to the
  * diamond counter. Claiming closes the dialog after 0.1 s, and removeSelf unloads the additively
  * loaded scene, so the flying icon is first moved under a DiamondHolder kept across loads.
+ * The scene can ask for several icons, which then leave for the counter one after another.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +19,11 @@
 
         public AudioClip gemsAudio;
         public AudioClip claimAudio;
+
+        // Number of diamond icons that fly to the counter; anything below 1 counts as 1.
+        public int flyingIconCount = 1;
+        // Seconds between one icon leaving for the counter and the next.
+        public float flyInterval = 0.08f;
 
         public void onClaimReward()
         {
@@ -41,7 +47,8 @@
             diamondIcon.SetParent(parent.transform);
             float animTime = 0.4f;
             // Phase one moves the icon to the holder's centre and grows it to 2x over 0.4 s; phase
-            // two waits 0.5 s, then shrinks it to 0.7 while flying to the counter's icon.
+            // two waits 0.5 s, then shrinks it to 0.7 while flying to the counter's icon. Extra
+            // icons split off between the phases and each leaves flyInterval after the one before.
             diamondIcon.DOLocalMove(Vector3.zero, animTime);
             diamondIcon.DOScale(2, animTime).OnComplete(() =>
             {
@@ -50,19 +57,43 @@
                 // are local.
                 Vector3 localUiPosition = parent.transform.InverseTransformPoint(uiPosition);
                 float delay = 0.5f;
-                diamondIcon.DOScale(.7f, animTime).SetDelay(delay).SetEase(Ease.InExpo);
-                diamondIcon.DOLocalMoveX(localUiPosition.x, animTime).SetDelay(delay).SetEase(Ease.Linear);
-                diamondIcon.DOLocalMoveY(localUiPosition.y, animTime).SetDelay(delay).OnComplete(() =>
+                Transform[] icons = collectFlyingIcons(parent.transform);
+                int iconsLeft = icons.Length;
+                for (int i = 0; i < icons.Length; i++)
                 {
-                    diamondIcon.GetComponent<Image>().DOFade(0, 0.2f).OnComplete(() =>
+                    Transform icon = icons[i];
+                    bool first = i == 0;
+                    float iconDelay = delay + i * flyInterval;
+                    icon.DOScale(.7f, animTime).SetDelay(iconDelay).SetEase(Ease.InExpo);
+                    icon.DOLocalMoveX(localUiPosition.x, animTime).SetDelay(iconDelay).SetEase(Ease.Linear);
+                    icon.DOLocalMoveY(localUiPosition.y, animTime).SetDelay(iconDelay).OnComplete(() =>
                     {
-                        Destroy(parent);
+                        icon.GetComponent<Image>().DOFade(0, 0.2f).OnComplete(() =>
+                        {
+                            // The holder carries every icon, so it goes only after the last fade.
+                            iconsLeft--;
+                            if (iconsLeft == 0) Destroy(parent);
+                        });
+
+                        if (!first) return;
+                        diamondUI.updateUI();
+                        SoundManager.instance.playClip(gemsAudio);
                     });
+                }
+            });
+        }
 
-                    diamondUI.updateUI();
-                    SoundManager.instance.playClip(gemsAudio);
-                });
-            });
+        // Returns the scene's icon followed by its copies. The copies are taken from the grown icon,
+        // so they start at its place and size.
+        Transform[] collectFlyingIcons(Transform holder)
+        {
+            Transform[] icons = new Transform[Mathf.Max(1, flyingIconCount)];
+            icons[0] = diamondIcon;
+            for (int i = 1; i < icons.Length; i++)
+            {
+                icons[i] = Instantiate(diamondIcon, holder);
+            }
+            return icons;
         }
 
         IEnumerator fadeOut()
